In the gem list of the mosaic screen every gem needs its own tap. Filling several sockets from one stack means tapping the same icon over and over, and a long press does no more than a short one. Let the player hold a gem in the list to go on socketing from that stack until the finger lifts, no more gems can be placed or the stack runs out. A short tap must still place exactly one gem, lifting the finger after a hold must not place an extra one, and dragging must not trigger it. Socket and synthesis icons stay as they are.

At present the icon registers only an onClick handler, DoMosaic. Each click asks m_view.AddDiamond to place the gem and, if that succeeds, lowers bagInfo.num by one, rewrites the count and hides the icon once the stack is empty. Nothing reacts to how long the finger stays down, so three gems of one kind always cost three separate taps on the same icon.

Everything a hold needs is already in DoMosaic: the guard for icons without a view, the call that places the gem, and the count. What is missing is a way to repeat it and to know when to stop. AddDiamond already answers with a bool that DoMosaic uses to decide whether to charge the stack, so I move that body into SocketOne and let it pass the answer on. The tap and the hold then share one rule for taking a gem, and the two cannot drift apart.

For the repetition I use InvokeRepeating, started from the listener's onPress, with a first step after 0.5 seconds and further ones every 0.2 seconds. An Update method with a timer would also work, but it would run every frame on every icon in the list for something that happens rarely. Placing the whole stack at once on a long press is the other option. I decide against it because the player should be able to lift the finger after the second gem and keep the rest.

The delicate part is the release. The UI library sends the press-ended event first and the click after it, so a hold that has placed two gems would get a third from the click. The m_held flag covers this: the first repeated step sets it, and DoMosaic swallows the next click when it is set. I must not clear it on release, because the click has yet to come; it is cleared by that click or by the next press. A press shorter than the delay never sets it and behaves like today's tap.

Take a stack of 5 with three free sockets, held for 1.2 seconds, assuming AddDiamond refuses when nothing is free. Today the release gives one click, so one gem is placed and the count reads 4. With the hold, steps come at about 0.5, 0.7 and 0.9 seconds and bring the count to 2; the step at 1.1 is refused and cancels the repetition, and the click on release does nothing. Any message AddDiamond may show on refusal therefore appears once, not five times a second.

With a stack of 2 and enough sockets, the second step brings the count to 0 and SetActive(false) hides the icon. Pending invokes survive deactivation in Unity, so I cancel them in OnDisable. That matters even more when the screen is closed under the finger: without it, a hidden icon with gems left would go on socketing.

Dragging needs care too, since the list probably scrolls. A drag cancels the repetition, so a slow scroll that starts on a gem does not spend it. How much movement the library tolerates before it reports a drag should be checked on a touch device, because a trembling finger could end a hold early. Icons without a view never start the repetition, which covers the sockets and the synthesis panel, whose icons are also MossaicItem components. Awake now assigns onPress and onDrag as well as onClick; it is still worth checking that MosaicView does not set those two on the same objects. SetInfo and the effect methods keep their signatures, so MosaicView's calls need no change.

A test should pin down that a short tap takes exactly one gem, that a hold followed by release takes only what its steps placed, that a refusal leaves the count alone and ends the repetition, and that a tap after a hold works again. Disabling the icon in the middle of a hold, and dragging before the first step, should both leave the count unchanged from then on. Invoke follows the game's time scale, so if this screen pauses the game the hold would stand still; I assume it does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A gem icon of the mosaic screen. In the gem list (SetInfo with a bag entry) a tap socketing the
-/// gem takes one from the stack and BackDiamond puts one back; on a socket or in the synthesis
+/// gem takes one from the stack, holding it goes on until no gem can be placed or the stack is
+/// empty, and BackDiamond puts one back; on a socket or in the synthesis
 /// panel (SetInfo with a gem id) it only shows that gem. The socket icons are used by MosaicView
 /// before their own Awake has run, so each call looks its parts up first if needed.
 /// </summary>
@@ -15,6 +16,10 @@
     private UILabel m_numLab;
     private GameObject m_upEffect;
     private GameObject m_noHoleEffect;
+    // Seconds until a press counts as a hold, and between two gems while holding.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.2f;
+    private bool m_held;
 
     void Awake()
     {
@@ -22,7 +27,16 @@
         m_numLab = transform.FindChild("Num").GetComponent<UILabel>();
         m_upEffect = transform.FindChild("UpEffect").gameObject;
         m_noHoleEffect = transform.FindChild("NoHoleEffect").gameObject;
-        UIEventListener.Get(gameObject).onClick = DoMosaic;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = DoMosaic;
+        listener.onPress = PressGem;
+        listener.onDrag = DragGem;
+    }
+
+    void OnDisable()
+    {
+        // Invokes go on while the object is inactive.
+        CancelInvoke("HoldMosaic");
     }
 
     /// <summary>
@@ -86,19 +100,57 @@
 
     private void DoMosaic(GameObject obj)
     {
+        // The click that ends a hold must not take one more gem.
+        if (m_held)
+        {
+            m_held = false;
+            return;
+        }
+        SocketOne();
+    }
+
+    private void PressGem(GameObject obj, bool pressed)
+    {
+        CancelInvoke("HoldMosaic");
+        // m_held stays set on release, the click comes after it.
+        if (pressed && null != m_view)
+        {
+            m_held = false;
+            InvokeRepeating("HoldMosaic", HOLD_DELAY, HOLD_INTERVAL);
+        }
+    }
+
+    private void DragGem(GameObject obj, Vector2 delta)
+    {
+        CancelInvoke("HoldMosaic");
+    }
+
+    private void HoldMosaic()
+    {
+        m_held = true;
+        if (!SocketOne())
+        {
+            CancelInvoke("HoldMosaic");
+        }
+    }
+
+    private bool SocketOne()
+    {
         // Socket icons have no view; they are tapped through MosaicView's own handler.
         if (null == m_view || null == bagInfo || bagInfo.num <= 0)
         {
-            return;
+            return false;
         }
-        if (m_view.AddDiamond(XMLManager.GetBaseItemSDTplt(m_stoneId), XMLManager.GetBaseStone(m_stoneId)))
+        if (!m_view.AddDiamond(XMLManager.GetBaseItemSDTplt(m_stoneId), XMLManager.GetBaseStone(m_stoneId)))
         {
-            bagInfo.num--;
-            m_numLab.text = bagInfo.num.ToString();
-            if (bagInfo.num <= 0)
-            {
-                gameObject.SetActive(false);
-            }
+            return false;
         }
+        bagInfo.num--;
+        m_numLab.text = bagInfo.num.ToString();
+        if (bagInfo.num <= 0)
+        {
+            gameObject.SetActive(false);
+        }
+        return true;
     }
 }
